An unset SolmetorMessageBoxButtons or SolmetorDialogResult value is 0, which has no name in either enum, so error messages that include it show a bare "0". The unset state should have a readable name in both types, without changing any existing button or result value.

Single buttons in SolmetorMessageBoxButtons run from 1 up to 4096, and each SolmetorDialogResult reuses its button's bit. Neither enum therefore defines a member for 0, yet 0 is what a new field or variable of either type holds. When code forgets to set a button set, or a dialog ends without storing an answer, the value that reaches an exception text or a log is a number that belongs to no member. The cause lies in the enums themselves, so I want to solve it there.

I add None = 0 to the buttons and derive the result's None from it by the same cast that ties each result to its button. The alternative is a helper that checks or formats these values, but that only helps callers that remember to use it. A named zero improves every existing ToString call and string concatenation at once. It also gives error checks something clearer to compare with than a cast of 0.

For example, default(SolmetorDialogResult).ToString() gives "0" today and "None" afterwards, and default(SolmetorMessageBoxButtons) behaves the same way. The value 1025, which is OK combined with Cancel, is unaffected because no nonzero value changes. The documented test of buttons & result against 0 is false for a zero result today and stays false, which is right because None is not a button. Callers compare results with Yes, No and Cancel, and None equals none of them, so those branches behave as before.

Two side effects deserve attention. Enum.IsDefined now accepts 0 for both types, and Enum.GetValues also returns None, so any code that builds buttons by enumerating the members still has to be checked. HasFlag(None) is true for every set, so an empty set must be detected with ==. A test should pin down that both defaults print "None", that both None members are 0, and that Yes still has the same value in both enums.

@@ -46,6 +46,12 @@
 	public enum SolmetorMessageBoxButtons
 	{
 		/// <summary>
+		/// No button. This is 0, the value a new variable of this type holds, so a button set that
+		/// was never assigned reads as "None" in an error message instead of as a bare number.
+		/// Compare with == to detect it; HasFlag(None) is true for every set.
+		/// </summary>
+		None = 0,
+		/// <summary>
 		/// Single buttons run from 1 up to 4096, one bit each, so each preset below is a bitwise
 		/// OR; for example OKCancel is 1 | 1024 = 1025.
 		/// </summary>
@@ -80,6 +86,13 @@
 	public enum SolmetorDialogResult
 	{
 		/// <summary>
+		/// No answer. This is 0, the value a new variable of this type holds, so a result that was
+		/// never assigned reads as "None" in an error message and equals no real answer.
+		/// It has no button bit, so the button test described for the results below is always
+		/// false for it.
+		/// </summary>
+		None = (int)SolmetorMessageBoxButtons.None,
+		/// <summary>
 		/// Each result reuses its button's bit, so (buttons &amp;
 		/// (SolmetorMessageBoxButtons)result) != 0 tells whether that result's button is in a given
 		/// button set.
